Switching a unit offline rounds the affected values on every switch, so choosing another unit and then going back can leave a slightly different number from the one entered. Passing through a unit code the conversion does not know is worse: the number keeps its old scale under the next unit. Edit limits are also rounded in the very unit they are given in. An entered value should come back exactly when its unit does, be scaled correctly after such a detour, and limits should be exact in their own unit. Numbers from a transfer, a restore or the device count as they stand.

Everything here rests on `UnitRange.Convert`, which takes a number to the base unit of its quantity and from there to the wanted unit. Both steps are functions from float to float, so each result is rounded to single precision. One conversion is harmless. The trouble comes from where the code converts when it need not, and from what it uses as the starting number.

The first case is the edit range. For a known selected unit, `UnitRange.Restate` always calls `Convert` for both limits, even when that unit is the unit the attributes give them in. I know the fluid temperature range is given as -200 to 450 in unit 1001. Suppose the base unit is reached by adding 273.15 in single precision, which is probably close to what happens. Then 450 becomes 723.15002, and subtracting again gives 450.00003. The lower limit happens to survive, the upper one does not, although nothing needed converting.

The second case is the offline rescaling. On a unit change, `OfflineUnitDependency` reads each value, converts it from the previous unit to the current one and writes it back. The next change starts from that written number. With the same arithmetic, 450 in unit 1001, switched to a unit equal to the base and back again, reads 450.00003. The user has only looked at another unit and the dataset now holds a number nobody typed. A longer tour through several units can add more rounding.

The third case is a unit code that `ConvertUnits` answers with 0. The condition requires both units to be known, so nothing is converted on the way in, which is right. But the local copy in argument 0 takes the unknown code all the same, so on the way out the previous unit is unknown and again nothing is converted. Take 3600 in a unit whose base value is the number divided by 3.6, then an unknown code, then the base unit itself. The value still says 3600 where it should say 1000.

The last two share one cause: the code forgets what was entered and in which unit. So I want each restated value to carry its entry, meaning the number and its unit, together with the number and unit the last rescaling left. On the next switch, if the value still shows that number and the previous unit is still that unit, nobody has typed anything new and the conversion starts from the entry. Otherwise the present number becomes the new entry.

The check is safe against stale memory. What is remembered is a relation between two pairs: this number in this unit is that entry, up to rounding. The relation stays true whatever happens in between. If another rule or the user changes the number, it no longer matches and the entry is replaced. If someone types exactly the rounded number that is already showing, going back yields the earlier entry, which differs from it only by rounding.

For the return trip to be exact, `Convert` itself has to hand a number back untouched when both units are the same. That one condition also makes the edit limits exact in their given unit, since `Restate` goes through the same function. For an unknown code passed as both units the answer becomes the number rather than 0, which agrees with the class comment that such a code leaves values as they were. The signatures stay, because rule classes elsewhere build on these types.

There is a pleasant consequence for values at a limit. A value entered at the maximum in the given unit is now restated by the very call that restates the maximum, from the same number and unit, so the two agree in every unit. A limit typed in some other unit can still land a rounding step outside after a switch; solving that would need the rescaling to know the range, and I leave it alone.

I considered rounding results to a fixed number of digits. That hides drift for some magnitudes and damages others, and it does nothing for the unknown code. Letting the local copy keep the last known unit would repair the detour, but the copy is a parameter whose contract is to take the current unit, and it may well be saved with the dataset. It would also convert a number typed while the unknown code was selected, which nobody can interpret. Keeping the entry in memory avoids both problems.

The unknown code needs care inside the entry. Going into it, the number is left alone but the entry is kept, so the way out converts from the original unit. If the entry's own unit is unknown, because the user typed a number there or the local copy never held a real unit, there is nothing to convert from. The number then stays as it is and counts as entered in the new unit, so the following switch converts it normally, as happens today. I also avoid writing the value when it is not converted, so an untouched parameter receives no needless assignment.

Values whose unit is chosen by a selector need one more rule. When `SelectedInUnit` says a value does not stand in this unit at the moment, the number belongs to another quantity, and I drop its entry. The same goes for the whole set whenever the rule runs online, during an up- or download or during a restore: the numbers then come from somewhere other than the keyboard and should count as they stand.

The entries live in the dependency instance, keyed by argument position. The rule already works on its own `DataObject` and `_arguments`, so one instance serves one set of values. A dictionary filled on demand avoids having to know the argument count in the constructor, where the framework has probably not assigned the arguments yet. Nothing is stored: after reopening a dataset the first switch simply starts from the numbers found there.

The conditions for acting stay the same in substance: offline, no transfer or restore, a changed unit and a value change as the reason. Only the two checks for known units move into the entry, where the decision now depends on the entry's unit instead of the previous one. The local copy still takes the current unit at the end in every case.

Tests should pin the round trip to exact equality, not to a tolerance, and do so through at least two intermediate units. They should cover the detour through an unknown code both untouched, where 3600 becomes 1000, and with a number typed in between, which must stay and then convert on the next switch. I would add a selector that moves away and back, a download between two switches, and a range restated in its own unit giving exactly -200 and 450.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using global::CoDIA.Extension.EDDDataTypes.ListItem;
 using global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI;
 using global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Restates values and edit ranges between the units of one quantity through ConvertUnits.
     /// ConvertUnits answers 0 for every value of a unit code it does not know; such a code leaves
-    /// the values as they were.
+    /// the values as they were. A conversion runs through the base unit of the quantity in single
+    /// precision and may round the number, so a number is converted only when its unit changes.
     /// </summary>
     internal static class UnitRange
     {
@@ -22,13 +24,21 @@
             return toBase(0f, unit) != 0f || toBase(1f, unit) != 0f;
         }
 
+        /// <summary>
+        /// The value given in fromUnit, in toUnit; exactly the value itself when both are the same.
+        /// </summary>
         internal static float Convert(float value, ushort fromUnit, ushort toUnit, Func<float, ushort, float> toBase, Func<float, ushort, float> toActual)
         {
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
             return toActual(toBase(value, fromUnit), toUnit);
         }
 
         /// <summary>
         /// Sets the edit range that the attributes give as min..max in givenUnit, in selectedUnit.
+        /// In givenUnit itself the limits are exactly min and max.
         /// </summary>
         internal static void Restate(EDDFloatDataObject dataObject, float min, float max, ushort givenUnit, ushort selectedUnit, Func<float, ushort, float> toBase, Func<float, ushort, float> toActual)
         {
@@ -42,7 +52,9 @@
     }
 
     /// <summary>
-    /// An edit range that the attributes give in one unit, restated in the selected unit.
+    /// An edit range that the attributes give in one unit, restated in the selected unit. A value
+    /// entered at a limit in the given unit is restated by the same single conversion as the limit
+    /// (see UnitEntry), so the two stay equal in every unit.
     /// </summary>
     public class EditRange
     {
@@ -62,6 +74,57 @@
         public void Restate(EDDFloatDataObject dataObject, ushort selectedUnit)
         {
             UnitRange.Restate(dataObject, min, max, givenUnit, selectedUnit, toBase, toActual);
+        }
+    }
+
+    /// <summary>
+    /// What was entered for one value that the offline unit rescaling restates: the number and the
+    /// unit it was entered in, next to the number and the unit the last rescaling left. While the
+    /// value still shows that number in that unit, no other number has been entered, and the next
+    /// unit is worked out from the entry instead of from a number that is already rounded.
+    /// </summary>
+    internal sealed class UnitEntry
+    {
+        private readonly Func<float, ushort, float> toBase, toActual;
+        private float entered, shown;
+        private ushort enteredUnit, shownUnit;
+
+        internal UnitEntry(float number, ushort unit, Func<float, ushort, float> toBase, Func<float, ushort, float> toActual)
+        {
+            this.toBase = toBase;
+            this.toActual = toActual;
+            Enter(number, unit);
+        }
+
+        /// <summary>
+        /// Restates the value, which stands in fromUnit, in toUnit. An unknown toUnit leaves the
+        /// number but keeps the entry, so the next known unit is still reached from the entry.
+        /// </summary>
+        internal void Restate(EDDFloatDataObject value, ushort fromUnit, ushort toUnit)
+        {
+            if (value.Value != shown || fromUnit != shownUnit)
+            {
+                Enter(value.Value, fromUnit);
+            }
+            if (!UnitRange.IsKnown(enteredUnit, toBase))
+            {
+                // Nothing to convert from: the number stays and counts as entered in the new unit.
+                Enter(value.Value, toUnit);
+            }
+            else if (UnitRange.IsKnown(toUnit, toBase))
+            {
+                value.Value = UnitRange.Convert(entered, enteredUnit, toUnit, toBase, toActual);
+            }
+            shown = value.Value;
+            shownUnit = toUnit;
+        }
+
+        private void Enter(float number, ushort unit)
+        {
+            entered = number;
+            enteredUnit = unit;
+            shown = number;
+            shownUnit = unit;
         }
     }
 
@@ -159,11 +222,18 @@
     /// SU_CalorificValue_1_OfflineUnitDep does, values are converted only offline, outside up- and
     /// download and restore, and only when the unit itself was changed; the local copy then
     /// always takes the current unit.
+    /// Each value is restated from the number that was entered and the unit it was entered in, not
+    /// from the last restated number: back in that unit the value is the entered number again, and
+    /// a unit code that ConvertUnits does not know may lie in between. Numbers that come from the
+    /// device, a transfer or a restore count as they stand.
     /// </summary>
     public abstract class OfflineUnitDependency : FarValueDependency
     {
         private readonly Func<float, ushort, float> toBase, toActual;
         private readonly int[] inUnit;
+
+        /// <summary>The entries of the values restated so far, by argument position.</summary>
+        private readonly Dictionary<int, UnitEntry> entries = new Dictionary<int, UnitEntry>();
 
         /// <summary>inUnit: the argument positions of the values that always stand in this unit.</summary>
         protected OfflineUnitDependency(Func<float, ushort, float> toBase, Func<float, ushort, float> toActual, params int[] inUnit)
@@ -176,6 +246,46 @@
         /// <summary>Whether the value at this position, whose unit a selector chooses, stands in this unit now.</summary>
         protected virtual bool SelectedInUnit(int argument) { return false; }
 
+        /// <summary>Whether the values are worked on offline, with no transfer or restore writing them.</summary>
+        private bool IsWorkedOnOffline(CalcInfo calcInfo, EDDEnumerated16DataObject unit)
+        {
+            return !calcInfo.IsParameterOnline(unit) && !IsUpOrDownloadActive() && !IsRestoreActive();
+        }
+
+        /// <summary>Restates every value that stands in this unit now.</summary>
+        private void RestateValues(ushort fromUnit, ushort toUnit)
+        {
+            for (int i = 1; i < _arguments.Length; i++)
+            {
+                EDDFloatDataObject value = _arguments[i] as EDDFloatDataObject;
+                if (value == null)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(inUnit, i) >= 0 || SelectedInUnit(i))
+                {
+                    EntryOf(i, value, fromUnit).Restate(value, fromUnit, toUnit);
+                }
+                else
+                {
+                    // The number belongs to another quantity now; its entry in this unit is over.
+                    entries.Remove(i);
+                }
+            }
+        }
+
+        /// <summary>The entry of the value at this position; its present number when there is none yet.</summary>
+        private UnitEntry EntryOf(int argument, EDDFloatDataObject value, ushort unit)
+        {
+            UnitEntry entry;
+            if (!entries.TryGetValue(argument, out entry))
+            {
+                entry = new UnitEntry(value.Value, unit, toBase, toActual);
+                entries.Add(argument, entry);
+            }
+            return entry;
+        }
+
         /// <summary>Whether the selector at this argument position selects one of the codes.</summary>
         protected bool Selects(int selector, params int[] codes)
         {
@@ -188,17 +298,14 @@
             EDDEnumerated16DataObject unit = this.DataObject as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject previousUnit = this._arguments[0] as EDDEnumerated16DataObject;
 
-            if (!calcInfo.IsParameterOnline(unit) && previousUnit.Value != unit.Value && !IsUpOrDownloadActive() && !IsRestoreActive()
-                && calcInfo.Reason.ValueChanged && UnitRange.IsKnown(previousUnit.Value, toBase) && UnitRange.IsKnown(unit.Value, toBase))
-            {
-                for (int i = 1; i < _arguments.Length; i++)
-                {
-                    EDDFloatDataObject value = _arguments[i] as EDDFloatDataObject;
-                    if (value != null && (Array.IndexOf(inUnit, i) >= 0 || SelectedInUnit(i)))
-                    {
-                        value.Value = UnitRange.Convert(value.Value, previousUnit.Value, unit.Value, toBase, toActual);
-                    }
-                }
+            if (!IsWorkedOnOffline(calcInfo, unit))
+            {
+                // The numbers come from the device or a dataset now, not from an entry.
+                entries.Clear();
+            }
+            else if (previousUnit.Value != unit.Value && calcInfo.Reason.ValueChanged)
+            {
+                RestateValues(previousUnit.Value, unit.Value);
             }
             previousUnit.Value = unit.Value;
         }
